The tests for the click- and key-driven helpers only ever press once. The EmitParticles test checks a single Space press, and the ThrowObject test checks a single Mouse0 click. A helper that fires once and then never again would pass both. I want coverage showing that releasing and pressing again fires the helper a second time, while holding the key still counts as one press.

Today the EmitParticles test turns play-on-awake off and runs one frame. It then holds Space for two frames and expects exactly 500 particles. The ThrowObject test holds Mouse0 for three frames and expects a single Rigidbody, which it reads as "one click throws only one copy". Together these pin down that holding an input does not repeat the action. They say nothing about the next press. A component that latches after its first trigger would still give 500 particles and one Rigidbody, so that regression goes unnoticed. Both helpers exist to react to the user repeatedly, so the second press is part of their job and deserves a check.

One option is to tack a second press onto the end of each existing test. I would rather add a separate test next to each one. The existing tests read cleanly as "one hold gives one action". Keeping them intact means a failure names which half broke: repeating while held, or not repeating after a release. Each new test rebuilds its scene the same way the neighbouring test does. I leave out the ThrowObject test's layer, position and rotation setup, because the new case only counts copies. The force stays nonzero so the thrown copy behaves as in the original.

The input sequence matters. The key is pressed, held for two frames for EmitParticles and one frame for ThrowObject, released for one full frame, and then pressed again. The release frame is what separates a new press from a continued hold. Without it the test would just re-test the hold case.

For EmitParticles the sequence is: one frame, Space held two frames, released one frame, Space held two more frames. If it emits on each fresh press, the count is 500 and then 1000. The current behaviour is only pinned at 500, and a latched helper would stay at 500 and fail the new assertion. This relies on the first burst still being alive five frames later. The default particle lifetime is several seconds, so that probably holds, since the build does not change it.

For ThrowObject the sequence is: one frame, Mouse0 held one frame, released one frame, held one frame. The test expects two Rigidbody objects. The original test already shows that the prefab's own Rigidbody is not counted by FindObjectsOfType, because it sees exactly one after a throw. So two means exactly two thrown copies. Both copies spawn at the same point ahead of the thrower. Even if they touch, nothing removes either one, so the count stays stable.

@@ -283,6 +283,28 @@
         }
 
         [Fact]
+        public void EmitParticlesEmitsAnotherFiveHundredOnEachNewSpacePress()
+        {
+            var system = TestWorld.Build(() =>
+            {
+                var ps = new GameObject("Burst").AddComponent<ParticleSystem>().With("m_PlayOnAwake", false);
+                ps.gameObject.AddComponent<EmitParticles>().With("ps", ps);
+                return ps;
+            });
+            EngineHost.RunFrames(1);
+
+            // Space is held, released for one frame and pressed again, which counts as a new press.
+            Input.SimulateKey(KeyCode.Space, true);
+            EngineHost.RunFrames(2);
+            Input.SimulateKey(KeyCode.Space, false);
+            EngineHost.RunFrames(1);
+            Input.SimulateKey(KeyCode.Space, true);
+            EngineHost.RunFrames(2);
+            // Each fresh press adds its own 500, and the first burst is still alive five frames later.
+            Assert.Equal(1000, system.particleCount);
+        }
+
+        [Fact]
         public void HoverAndRotateBobsWithinItsAmplitudeAroundWhereItStartedAndSpinsAtItsSpeed()
         {
             var rock = TestWorld.Build(() =>
@@ -369,6 +391,29 @@
         }
 
         [Fact]
+        public void ThrowObjectThrowsASecondCopyOnASecondClick()
+        {
+            var ball = EngineHost.CreatePrefab("Ball");
+            ball.AddComponent<Rigidbody>();
+            TestWorld.Build(() =>
+            {
+                var thrower = new GameObject("Thrower").AddComponent<ThrowObject>();
+                thrower.objectToThrow = ball;
+                thrower.force = new Vector3(0, 0, 100);
+                return thrower;
+            });
+            EngineHost.RunFrames(1);
+            Input.SimulateKey(KeyCode.Mouse0, true);
+            EngineHost.RunFrames(1);
+            Input.SimulateKey(KeyCode.Mouse0, false);
+            EngineHost.RunFrames(1);
+            Input.SimulateKey(KeyCode.Mouse0, true);
+            EngineHost.RunFrames(1);
+            // Releasing and clicking again is a second click, so a second copy must exist.
+            Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Length);
+        }
+
+        [Fact]
         public void MovementLimiterLetsItsTransformMoveOnlyUpAndDown()
         {
             var rig = TestWorld.Build(() =>
